MFA status reads can overlap with each other and with a logout, and today whichever finishes last wins. A read still running when the user logs out puts that user's status back in the cache, announces it as a change and sets the MFA-enabled preference again. A slow older read can likewise replace a newer answer. We want a logout to stay final for everything begun before it, and an older read never to override a newer one. Overtaken reads should announce nothing, and a URL lookup overtaken by a logout may come back empty.

RefreshMfaStatus awaits the feature flag, then awaits the provider, then compares the answer with _cachedStatus, stores it and publishes MfaStatusChanged. Nothing in that sequence asks whether the world has moved on during the two awaits. The only test before the store is whether the new value differs from the cached one, which says nothing about when the answer was requested.

ResetContext is the place where this hurts most. It puts the cache back to NotSet and unsets the preference, and its comment promises that the next logged-in user's first read goes to the provider. That promise holds only if no read is in flight. A read that began before the logout resumes afterwards, finds NotSet in the cache, sees a difference and stores its own value.

Take a first login where the provider is slow. SetContext starts a read with the cache at NotSet, the user logs out, and ResetContext unsets the preference. The provider then answers Enabled. With the present lines the cache becomes Enabled, MfaStatusChanged goes out with Enabled, and SetContext calls UserPreferencesMfaEnabled with true for nobody. The next login finds a cached value and reuses it instead of reading.

The second case needs no logout. Say Enabled is cached and two refreshes run: the first asks while the provider still says Enabled, the second asks after the user has changed the setting and gets a different status. If the second answer arrives first, it is cached and published; the late Enabled then differs from the cache, so it is stored and published too. Listeners end up with the outdated value.

My first thought is a single version number where only the latest started read may store its answer. That goes wrong when the latest read is still running or fails: an earlier, perfectly good answer is thrown away, and GetMfaStatus returns NotSet to a caller who has waited for a real status. So I compare against the last settled read rather than the last started one. An older answer is dropped only once a newer one has really been applied, or once a logout has outdated it.

Concretely, each refresh takes a number from _lastStartedRead, and TryApplyStatus accepts it only if it is above _lastSettledRead. ResetContext moves _lastSettledRead up to _lastStartedRead, which outdates every running read in one step. The number has to be taken before the feature flag is awaited, not just before the provider call, because a logout can also fall into that first await.

Dropping the stale answer is not sufficient for the context. In the logout example SetContext would carry on with a NotSet cache and call UserPreferencesMfaEnabled with false, undoing the unset just the same. Handle is worse: after its refresh is dropped it calls SetContext, which sees NotSet and starts a fresh read after the logout, with a valid number. So I also keep a _session counter that goes up in ResetContext, and both entry points capture it before they await anything.

SetContext then checks the session twice. The check at the start stops an overtaken Handle from launching that needless read, and the check after the await stops the preference from being written. I also let it compare _cachedStatus at the moment of writing instead of the value GetMfaStatus returned, so two overlapping calls both write whatever is current. A logout landing exactly between the first check and the start of the read can still let that read through to the cache, but the preference stays unset; I accept that narrow window, since a refresh requested after a logout is carried out today as well.

The continuations may run on different threads, so the compare and the store need to be one step. A plain lock is enough, because nothing inside it awaits. The app context calls go inside it as well; otherwise a set could pass its session check and then land just after the unset. Both are synchronous calls and probably cheap, though that still has to be checked in the context's implementation. Publishing stays outside the lock, since it is awaited.

Replaying the examples with the new lines: in the first, the read has number 1 and session 0. The logout sets _lastSettledRead to 1 and _session to 1, so the late Enabled is refused because 1 is not above 1, nothing is published, and SetContext returns because 0 is not 1. In the second, read 2 settles first, so read 1 is refused and the newer status stands. If read 1 arrives first, both are applied in order, as now.

For callers the difference is limited to overtaken work. A status that equals the cached one still publishes nothing, but it does count as settled, so that an older differing answer cannot slip in behind it. A URL lookup that is waiting for a status when the logout happens probably sees NotSet and yields no URL. A user change from one logged-in user straight to another still goes through SetContext without a reset; whether that ever happens depends on who raises the change, and I leave it alone.

Tests should hold the provider call open with a task completion source. One logs out while the login's read is pending, completes it with Enabled, and expects no MfaStatusChanged, no further UserPreferencesMfaEnabled call, and a new provider read on the next login. One does the same through Handle and expects no second provider call after the logout. One completes two refreshes in reverse order and expects only the newer status to be announced, and a companion fails the newer read and expects the older answer to be applied.

@@ -42,6 +42,18 @@
     private MultiFactorAuthenticationStatus _cachedStatus = MultiFactorAuthenticationStatus.NotSet;
     private readonly AsyncLazy<bool> _isFeatureEnabled;
 
+    // Guards changes to the cached status and the counters below, and the writes to the app
+    // context, so that a late read cannot slip in between the steps of a logout.
+    private readonly object _stateLock = new();
+
+    // Reads are numbered in the order they start. A read is applied only while its number is above
+    // the last settled one, which is the newest read that was applied or outdated by a logout.
+    private long _lastStartedRead;
+    private long _lastSettledRead;
+
+    // Goes up on every logout, so work begun in an earlier session can tell that it is outdated.
+    private int _session;
+
     public MfaService(
         IMfaInformationProvider provider,
         IEventFacade eventFacade,
@@ -65,19 +77,29 @@
 
     public async Task OnUserChanged(User user, CancellationToken cancellationToken)
     {
-        await (user.IsLoggedIn() ? SetContext() : ResetContext());
+        await (user.IsLoggedIn() ? SetContext(CurrentSession()) : ResetContext());
     }
 
     public async Task Handle(MfaStatusUpdated notification, CancellationToken cancellationToken)
     {
+        // Captured before the refresh, so that a logout during it also stops SetContext.
+        var session = CurrentSession();
+
         // Refreshing first is required because SetContext only re-reads when the cache is NotSet;
         // without it, a cached status would be reapplied unchanged.
         await RefreshMfaStatus();
-        await SetContext();
+        await SetContext(session);
     }
 
     public async Task RefreshMfaStatus()
     {
+        // Numbered before the first await, so that a logout during any of them outdates this read.
+        long read;
+        lock (_stateLock)
+        {
+            read = ++_lastStartedRead;
+        }
+
         var isFeatureEnabled = await _isFeatureEnabled;
         if (!isFeatureEnabled)
         {
@@ -86,14 +108,13 @@
 
         var newStatus = (MultiFactorAuthenticationStatus)await _provider.GetMfaAuthenticationStatus();
 
-        // An unchanged status publishes nothing, so listeners see only transitions, e.g. NotSet to
-        // Enabled.
-        if (newStatus == _cachedStatus)
+        // An unchanged or outdated status publishes nothing, so listeners see only transitions,
+        // e.g. NotSet to Enabled.
+        if (!TryApplyStatus(read, newStatus))
         {
             return;
         }
 
-        _cachedStatus = newStatus;
         await _eventFacade.PublishAsync(new MfaStatusChanged(newStatus));
     }
 
@@ -116,17 +137,72 @@
         return _cachedStatus;
     }
 
-    private async Task SetContext()
-    {
-        _appContext.UserPreferencesMfaEnabled(await GetMfaStatus() == MultiFactorAuthenticationStatus.Enabled);
+    /// <summary>
+    /// Stores the status unless a newer read or a logout has overtaken the given read. Returns
+    /// true only when the cached status has changed.
+    /// </summary>
+    private bool TryApplyStatus(long read, MultiFactorAuthenticationStatus newStatus)
+    {
+        lock (_stateLock)
+        {
+            if (read <= _lastSettledRead)
+            {
+                return false;
+            }
+
+            // An unchanged status settles the read too, so an older answer cannot replace it.
+            _lastSettledRead = read;
+            if (newStatus == _cachedStatus)
+            {
+                return false;
+            }
+
+            _cachedStatus = newStatus;
+            return true;
+        }
+    }
+
+    private int CurrentSession()
+    {
+        lock (_stateLock)
+        {
+            return _session;
+        }
+    }
+
+    private async Task SetContext(int session)
+    {
+        // After a logout there is no point in starting a read for the earlier session.
+        if (session != CurrentSession())
+        {
+            return;
+        }
+
+        await GetMfaStatus();
+
+        lock (_stateLock)
+        {
+            if (session == _session)
+            {
+                _appContext.UserPreferencesMfaEnabled(_cachedStatus == MultiFactorAuthenticationStatus.Enabled);
+            }
+        }
     }
 
     private Task ResetContext()
     {
-        // Clearing the cache makes the next logged-in user's first read go to the provider rather
-        // than reuse the previous user's status.
-        _cachedStatus = MultiFactorAuthenticationStatus.NotSet;
-        _appContext.UnsetUserPreferencesMfaEnabled();
+        lock (_stateLock)
+        {
+            // Outdates every read and context update that is still running.
+            _session++;
+            _lastSettledRead = _lastStartedRead;
+
+            // Clearing the cache makes the next logged-in user's first read go to the provider
+            // rather than reuse the previous user's status.
+            _cachedStatus = MultiFactorAuthenticationStatus.NotSet;
+            _appContext.UnsetUserPreferencesMfaEnabled();
+        }
+
         return Task.CompletedTask;
     }
 }
